When auto recycling is on, a trail object goes back to the pool on the first frame in which it has not moved. Whatever is left of its trail has no chance to fade, and an object that pauses briefly, or is spawned a moment before it is launched, is lost. It should be possible to set how long an object must rest first, to have it wait until its trail has faded, and to allow a little wobble while it rests. Objects that set none of this must recycle exactly as they do today.

The decision to recycle is a single condition in Update: autorecycle is on and transform.position equals _lastPosition. _lastPosition is overwritten at the end of every Update, so the comparison is always against the previous frame, and one still frame is enough. Nothing records how long the object has been still, and there is nothing to tune apart from turning autorecycle off.

That is harsh for a trail. When a projectile stops, the points it has just laid down are still on screen, and the recycle comes before they can fade. ObjectFactory.Recycle probably deactivates the object, which would make the rest of the trail vanish at once. The same condition catches an object that hesitates for a frame in mid flight. It also catches one spawned at its final position and launched a few frames later, because OnSpawn sets _lastPosition to the current position and the next Update then sees no movement.

What is missing is a measure of rest time, so I keep a running count in _stationaryTime. It grows by Time.deltaTime on each still frame and returns to zero when the object moves. recycleDelay says how much of it is needed. Its default is zero, and I compare with greater-or-equal, so the first still frame satisfies it even when deltaTime is zero because the game is paused. That matches the present condition, which does not look at time at all.

A coroutine started when the object stops would be the other route, since the class already uses one after a spawn. I prefer the counter. A coroutine would have to be cancelled on every movement and again on recycle, while Update already runs each frame and already knows whether the object moved.

A delay in seconds alone would make people copy the trail's length into a second field and keep the two in step. recycleAfterFade avoids that by requiring at least baseTrailTime of rest. I take the larger of the two values, so an explicit delay longer than the trail still counts. I read baseTrailTime and not trail.time because OnSpawn sets trail.time to zero and leaves the restore to the next frame. In that window trail.time would claim there is nothing to wait for.

Requiring a stretch of rest brings a difficulty that one still frame does not have. A physics body that has settled can shiver by a tiny amount, and each shiver would restart the count, so the object might never return to the pool. stationaryTolerance covers this: movement within that distance still counts as rest. At zero the code uses the same Vector3 equality as now, so the default does not alter what counts as still.

The tolerance has to be measured from a fixed point. If _lastPosition kept following the object every frame, a slow steady drift would pass as rest as long as each step was small, and the result would depend on frame rate. So _lastPosition moves only when the object leaves the tolerance, and it becomes the place where the present rest began. Its comment has to say so. A drifting object eventually crosses the boundary and starts a new count there.

Take an object with autorecycle on, a baseTrailTime of 0.5 and frames 0.25 seconds apart, which arrives at x = 3 and stays. Under the present condition the first Update that sees 3 again recycles it. With recycleAfterFade on, that Update brings the count to 0.25, which is below 0.5, and the next one brings it to 0.5 and recycles. With all three settings at their defaults the requirement is zero and the first still Update recycles, as now.

For the wobble, take a tolerance of 0.05 and an object resting at x = 2 that then reads 2.03, 1.98 and 2.04. Today each reading differs from the one before, so none of these frames recycles. Measured from 2 the distances are 0.03, 0.02 and 0.04, all inside the tolerance, and the count keeps growing. Measured frame to frame, the step from 1.98 to 2.04 would be 0.06 and would break the rest, which is another reason for the fixed point.

Pooled objects are reused, so the count must not survive from one life to the next. OnSpawn already resets _lastPosition and is the natural place to zero _stationaryTime too. Without that, an object recycled after a long rest would come back with its delay already used up. If the pool positions the object after OnSpawn has run, the next Update simply sees a movement and starts afresh.

Some smaller consequences are acceptable. Time.deltaTime is scaled, so a nonzero delay does not run down while the game is paused, which suits a trail that is not fading either. The first Update after a spawn may count a frame that began just before it, so the delay can be short by at most about one frame. A negative recycleDelay behaves like zero, because the count is never below zero. Rest is counted even while autorecycle is off, so turning it on for an object that has rested long enough recycles it at the next still Update.

Tests should pin the default first: one still frame recycles, and a moving object does not. Then a nonzero delay should hold the object until enough rest has built up, and a movement in between should restart it. recycleAfterFade should be tried with a delay below and above baseTrailTime. A wobble inside the tolerance should recycle, a slow drift that leaves it should restart the count, and a respawned object should wait its full delay again.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Trail handler, addendum 3.7+
+/// Clears the trail on spawn, and can recycle the object once it has come to rest. What counts as
+/// rest is set by recycleDelay, recycleAfterFade and stationaryTolerance.
 /// </summary>
 public class TrailHandler : MonoBehaviour , ISpawnable 
 {
@@ -27,9 +29,32 @@
     public bool autorecycle ;
 
     /// <summary>
-    /// The last position.
+    /// How long (in seconds) the object has to rest before it is auto recycled.
+    /// Zero recycles it on the first still frame.
+    /// </summary>
+    public float recycleDelay = 0.0f ;
+
+    /// <summary>
+    /// Rest for at least the base trail time, so the trail can fade before the auto recycle.
+    /// A longer recycleDelay still applies.
+    /// </summary>
+    public bool recycleAfterFade = false ;
+
+    /// <summary>
+    /// How far the object may stray from where it came to rest and still count as stationary.
+    /// Zero means any movement ends the rest.
+    /// </summary>
+    public float stationaryTolerance = 0.0f ;
+
+    /// <summary>
+    /// The last position the object moved to, it stays put while the object is stationary.
     /// </summary>
     Vector3 _lastPosition ;
+
+    /// <summary>
+    /// How long the object has been stationary at the last position.
+    /// </summary>
+    float _stationaryTime ;
 
     /// <summary>
     /// Unity Awake
@@ -75,6 +100,9 @@
         // Store last position as identity, so a recycle can occur when it is moved
         _lastPosition = transform.position ;
 
+        // Forget any rest left over from the last use
+        _stationaryTime = 0.0f ;
+
         // Clear trail
         trail.time = 0.0f ;
 
@@ -86,6 +114,26 @@
     /// Called when this object is recycled (placed back into the pot) - only called if object was 'fetched'
     /// </summary>
     public void OnRecycle () {}
+
+    /// <summary>
+    /// Whether the given position still counts as resting at the last position
+    /// </summary>
+    bool IsStationary ( Vector3 position ) 
+    {
+        if ( stationaryTolerance <= 0.0f )
+            return position == _lastPosition ;
+
+        return ( position - _lastPosition ).sqrMagnitude <= stationaryTolerance * stationaryTolerance ;
+    }
+
+    /// <summary>
+    /// How long the object has to be stationary before it is auto recycled
+    /// </summary>
+    float RequiredStationaryTime () 
+    {
+        // The trail's own time is zero right after a spawn, so the base time is used
+        return recycleAfterFade ? Mathf.Max ( recycleDelay , baseTrailTime ) : recycleDelay ;
+    }
 
     /// <summary>
     /// Activates the trail's next frame
@@ -105,12 +153,22 @@
     /// </summary>
     void Update () 
     {
-        // Recycles as soon as the object stays still for one frame, since the position is compared
-        // with the last frame.
-        if ( autorecycle && transform.position == _lastPosition )
+        Vector3 position = transform.position ;
+
+        // Any real movement starts a new rest from the new position
+        if ( ! IsStationary ( position ) ) 
+        {
+            _lastPosition = position ;
+            _stationaryTime = 0.0f ;
+            return ;
+        }
+
+        // The last position is left alone here, so a slow drift can't pass as resting
+        _stationaryTime += Time.deltaTime ;
+
+        // Recycles once the object has rested long enough, with no delay set that is the first
+        // still frame.
+        if ( autorecycle && _stationaryTime >= RequiredStationaryTime () )
             ObjectFactory.Recycle ( gameObject ) ;
-
-        // Store last position as identity, so a recycle can occur when it is moved
-        _lastPosition = transform.position ;
     } 
 }
